The button has a sticky Pressed look, but only code can change it. A form that wants an on/off button has to flip Pressed in its own Click handler, and holding Return would flicker it. We want an opt-in mode, off by default, where each mouse or keyboard click flips Pressed once, Click handlers already read the new value, and a held Return counts as one click. Code should also be able to learn whenever Pressed changes, whoever changed it. Each preview set should gain one such button. Buttons that do not opt in must click exactly as today.

The button already carries two notions of being pressed. One is the transient flag that input handlers set while a mouse button or key is down. The other is pressed2 behind the public Pressed property, whose comment says it is a pressed look set from code and that no input handler clears it. Drawing an on/off button is therefore solved, since getState combines the two, and what is missing is any link from a click to the sticky flag.

Today a caller bridges that gap by subscribing to Click and writing Pressed = !Pressed. This works for one mouse click, but every form has to repeat it, and any other Click subscriber sees the old or new value depending on subscription order. It also behaves badly with the keyboard, because OnKeyDown calls base.OnClick for every Return key down it receives, and a held key sends a stream of those.

I want a boolean ToggleOnClick, defaulting to false, that makes the control flip Pressed itself. It belongs beside Pressed because it only decides who may change that value. I do not make Pressed itself toggle on every click, since other code drives it directly: the colour picker assigns its drop button's Pressed from a value of its own, and a click that also flipped it would fight with that. Switching the option off later leaves Pressed where it is, so the setter has nothing to repaint.

The natural place for the flip is an OnClick override, because mouse clicks and programmatic clicks from the framework's button go through that virtual method. The flip comes first and base.OnClick second, so a Click handler that reads Pressed gets the state the user has just chosen. With Pressed false, a mouse click makes it true before Click fires, and the next click makes it false again.

The override alone is not enough. Both key handlers raise Click through base.OnClick(EventArgs.Empty), which skips any override in this class. Left like that, a toggle button would respond to the mouse and ignore Return and Space, while still raising Click for them. I considered changing those calls to plain OnClick, which is shorter. However, a derived class that overrides OnClick would then start receiving keyboard clicks it does not get now, even with the option off. I prefer a small private togglePressed, called from the override and from both key handlers, with the base calls left as they are.

Holding Return needs its own rule. Take three Return key downs in a row with no key up between them, Pressed starting at false, and a Click handler that flips it. Under the present lines Click fires three times and Pressed goes true, false, true; a fourth repeat leaves it false, so the final state depends on how long the key is held. With ToggleOnClick on, the first key down finds the transient flag clear, flips Pressed to true and raises Click once. The second and third find the flag already set and do neither.

To tell the first key down from a repeat I read the transient flag before the handler sets it to true. No new field is needed, because OnKeyUp already clears that flag on any key up. The guard applies only when ToggleOnClick is on, so an ordinary button still raises Click three times for the same sequence. One consequence is that Return is also ignored in toggle mode while another press is in progress, for instance with Space held. That seems right to me: one press is already under way and should be finished first.

Space is simpler, since its click happens on key up and the repeats arrive as key downs. OnKeyUp clears the transient flag, then in toggle mode flips Pressed, then raises Click. A press and release of Space on a button with Pressed true ends with Pressed false, and without the option the extra call does nothing.

Callers also need to hear about changes, because Click does not cover a value assigned from code. I raise a PressedChanged event from the Pressed setter through a protected virtual OnPressedChanged, after the new value is stored and Invalidate is called. The setter already returns early when the value is equal, so assigning the current value again stays silent. The event fires whether or not ToggleOnClick is on, which adds nothing for existing code that has no subscriber. During a toggling click it comes before Click, since the flip happens first.

A handler for PressedChanged may assign Pressed again, for example to refuse being switched off. The setter then re-enters with a different value, stores it and raises the event once more; it settles as long as the handler does not keep alternating. Click still follows afterwards and reads whatever value remained.

Two comments have to follow the behaviour. The one on pressed2 would be wrong in claiming that no input handler touches the flag, so it has to limit that claim to the case where the option is off. The preview builder says it makes 18 samples, and I want one more at the end, a text button with the option on, so that the toggle can be tried for each button type. The shared styles take their preview lists from this builder, so each of the four lists grows by one; anything that relies on the exact count would need checking, though the existing samples keep their order.

A test should pin down that a default button keeps Pressed unchanged on a click, and that a toggle button alternates on successive clicks with Click handlers seeing the new value. It should send repeated Return key downs and expect a single flip and a single Click in toggle mode, but one Click per key down otherwise. It should also check that Space flips once on key up, and that PressedChanged fires for a new value and stays quiet for an equal one.

@@ -404,8 +404,9 @@
 		bool _pressed = false;
 
 		/// <summary>
-		/// This backs the public Pressed flag, a pressed look set from code. getState ORs it with
-		/// the transient flag, and no input handler clears it.
+		/// This backs the public Pressed flag, a pressed look set from code or, with ToggleOnClick
+		/// on, flipped by each click. getState ORs it with the transient flag. With ToggleOnClick
+		/// off, no input handler changes it.
 		/// </summary>
 		bool pressed2 = false;
 		[Category("Custom")]
@@ -422,6 +423,40 @@
 				if (pressed2 == value) return;
 				pressed2 = value;
 				Invalidate();
+				OnPressedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Pressed takes a new value, whether from code or from a click.
+		/// </summary>
+		[Category("Custom")]
+		[Description("Pressed Changed")]
+		public event EventHandler PressedChanged;
+
+		protected virtual void OnPressedChanged(EventArgs e)
+		{
+			var handler = PressedChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// When on, every mouse or keyboard click flips Pressed before Click is raised. Turning it
+		/// off leaves Pressed as it is.
+		/// </summary>
+		private bool toggleOnClick = false;
+
+		[Category("Custom")]
+		[Description("Toggle On Click")]
+		public bool ToggleOnClick
+		{
+			get
+			{
+				return this.toggleOnClick;
+			}
+			set
+			{
+				this.toggleOnClick = value;
 			}
 		}
 
@@ -859,6 +894,25 @@
 		}
 
 		/// <summary>
+		/// The flip comes before the base raises Click, so Click handlers read the new Pressed
+		/// value.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			togglePressed();
+			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// The key handlers call this too, because they raise Click through base.OnClick and so
+		/// bypass the override above.
+		/// </summary>
+		private void togglePressed()
+		{
+			if (this.ToggleOnClick) this.Pressed = !this.Pressed;
+		}
+
+		/// <summary>
 		/// A plain hand cursor is swapped for Utils.SystemHandCursor when that is available.
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs e)
@@ -908,11 +962,18 @@
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs kevent)
 		{
+			// A held Return repeats its key down. With ToggleOnClick on, only the first one
+			// counts, so the state does not flicker.
+			var alreadyPressed = pressed;
 			if (kevent.KeyCode == Keys.Return || kevent.KeyCode == Keys.Space)
 				pressed = true;
 			if (kevent.KeyCode == Keys.Return)
 			{
-				base.OnClick(EventArgs.Empty);
+				if (!this.ToggleOnClick || !alreadyPressed)
+				{
+					togglePressed();
+					base.OnClick(EventArgs.Empty);
+				}
 				kevent.Handled = true;
 			}
 			else if (kevent.KeyCode == Keys.Space)
@@ -928,6 +989,7 @@
 			pressed = false;
 			if (kevent.KeyCode == Keys.Space)
 			{
+				togglePressed();
 				base.OnClick(EventArgs.Empty);
 				kevent.Handled = true;
 			}
@@ -957,9 +1019,9 @@
 		}
 
 		/// <summary>
-		/// This builds 18 sample buttons of the given type. They cover text only, image only, image
-		/// with text, the arrow, fixed sizes, badges, a hand cursor and a bottom-centred image, in
-		/// enabled and disabled versions. Callers receive new, unparented controls.
+		/// This builds 19 sample buttons of the given type. They cover text only, image only, image
+		/// with text, the arrow, fixed sizes, badges, a hand cursor, a bottom-centred image and
+		/// ToggleOnClick, in enabled and disabled versions. Callers receive new, unparented controls.
 		/// </summary>
 		public static List<Control> GetPreviewConrols(ButtonType btype)
 		{
@@ -1155,6 +1217,16 @@
 				control.ImageAlign = ContentAlignment.BottomCenter;
 				result.Add(control);
 			}
+			{
+				var control = new Button();
+				control.ButtonType = btype;
+				control.AutoSize = true;
+				control.Enabled = true;
+				control.Tag = "Horizontal";
+				control.Text = "Toggle";
+				control.ToggleOnClick = true;
+				result.Add(control);
+			}
 			return result;
 		}
 		/// <summary>
